The shared helpers in FBS_WeaponSkill repeat themselves. The flattened facing rotation toward the target is worked out separately in the smooth turn and in the tweened turn, and the particle fade spells out the same alpha loop twice. A later fix could easily reach only one copy. Please have each rule stated once, with turning and fading behaving exactly as they do now for all subclasses.

Two small rules are each written out twice here. LookTowardTargetSmooth and DOLookTowardTarget both subtract the caster's position from the target position, pass the result through ToPinnedY and hand it to Quaternion.LookRotation, character for character. FadeParticle walks the particleSystems array once to apply the start alpha and again inside the tween callback to apply the current value. Nothing is wrong with the results today. The risk is drift: if someone changes how facing is computed in one method, a skill that uses both kinds of turn would aim by two different rules.

I want one private method that returns the rotation toward the target and one private static method that applies an alpha to every system in an array. Merging the two turning methods themselves would be a mistake, because they differ on purpose: one recomputes the target rotation on every call, while the other captures its start and end rotations when it is called. So the shared part is only the rotation, and each method keeps deciding when to ask for it. A cached rotation would break the smooth turn, so the method computes it afresh every time. Keeping both methods private means subclasses gain no new surface and cannot clash with the names.

Take a caster at (0, 0, 0) and a target at (3, 2, 3). ToPinnedY probably zeroes the height, which gives (3, 0, 3) and a yaw of 45 degrees. Today both turning methods reach that through their own copy of the expression; afterwards both reach it through the same method. For a fade from 0 to 1, every system gets alpha 0 at once, and when the tween reports 0.5 every system gets 0.5. That holds before and after, since only the location of the loop changes.

Some details have to survive. The start alpha must still be applied before the tween is created, so particles do not flash their old alpha, and the tween must still go through KillOnStop. In DOLookTowardTarget the start rotation is still read before the end rotation. An empty particle array still does nothing in either loop. A target directly above the caster still probably gives a zero direction to LookRotation; I leave that as it is, because handling it would alter behaviour. The remark about flattening moves from the smooth turn to the method that now does it, while the Slerp factor remark stays beside the Slerp.

FBS_WeaponGyrate fades with 0 to 1 and 1 to 0, and FBS_ThrowWeapon wraps DOLookTowardTarget in KillOnStop, so the signatures and return types stay untouched. A test should pin that both turns aim at the same yaw for a target at a different height, that moving the target after DOLookTowardTarget is called does not change its end rotation, and that FadeParticle sets the start alpha on every system before the first tween update.

@@ -105,28 +105,35 @@
 
         protected Tween FadeParticle(ParticleSystem[] particleSystems, float start, float end, float duration)
         {
+            // Sets the start alpha immediately, so particles don't show their old alpha before
+            // the tween's first update.
+            SetParticlesAlpha(particleSystems, start);
+        
+            // The returned tween is passed through KillOnStop, tying it to the skill's stop.
+            return KillOnStop(DOVirtual.Float(start, end, duration,
+                t => SetParticlesAlpha(particleSystems, t)));
+        }
+
+        private static void SetParticlesAlpha(ParticleSystem[] particleSystems, float alpha)
+        {
             foreach (ParticleSystem ps in particleSystems)
             {
-                // Sets the start alpha immediately, so particles don't show their old alpha before
-                // the tween's first update.
-                ps.SetAlphaColorOverLifetime(start);
+                ps.SetAlphaColorOverLifetime(alpha);
             }
-        
-            // The returned tween is passed through KillOnStop, tying it to the skill's stop.
-            return KillOnStop(DOVirtual.Float(start, end, duration,t =>
-            {
-                foreach (ParticleSystem ps in particleSystems)
-                {
-                    ps.SetAlphaColorOverLifetime(t);
-                }
-            }));
         }
+
+        private Quaternion GetRotationTowardTarget()
+        {
+            // The direction is flattened with ToPinnedY before it becomes a rotation.
+            return Quaternion.LookRotation(
+                (_targetProvider.GetTargetPosition() - _transformProvider.Position).ToPinnedY());
+        }
+
         protected void LookTowardTargetSmooth(float speed = 5f)
         {
-            var targetRotation = Quaternion.LookRotation(
-                (_targetProvider.GetTargetPosition() - _transformProvider.Position).ToPinnedY());
+            var targetRotation = GetRotationTowardTarget();
             // The Slerp factor is speed * deltaTime, so at 60 fps with speed 5 each frame covers
-            // about 8% of the remaining angle. The direction is flattened with ToPinnedY first.
+            // about 8% of the remaining angle.
             _transformProvider.Rotation = Quaternion.Slerp(
                 _transformProvider.Rotation,
                 targetRotation, 
@@ -138,8 +145,7 @@
             // Start and end rotations are captured at call time, so a target that moves during the
             // tween is not followed.
             var startRot = _transformProvider.Rotation;
-            var endRot = Quaternion.LookRotation(
-                (_targetProvider.GetTargetPosition() - _transformProvider.Position).ToPinnedY());
+            var endRot = GetRotationTowardTarget();
             
             return DOVirtual.Float(0.0f, 1.0f, duration, (t) =>
             {
